When sendMessage waits for a reply, it accepts the very next incoming message, whatever it says. On servers that send greetings, heartbeats or other pushes, the step returns one of those and the real answer is lost.

Let users describe the reply with optional settings: `replyContains` for text it must include, `replyJsonField` (dotted path) for a field it must have, and `replyJsonValue` for that field's value. Pass over other messages within the same reply timeout, and report their number as `skippedMessages` in the result, dry run included. A value without a field should fail the step. With nothing set, the same reply is chosen as now.

After sending, the step makes a single `ReceiveTextAsync` call and stores whatever comes back in `reply`. The comment above that call says as much: the first complete message is the reply, whatever it contains. That holds for a strict request and response server, but a WebSocket server is free to push at any time, so the first message after a send has no guaranteed link to what was sent.

Take a server that greets each client and then answers. The step sends a request with id 7, and the incoming messages are `{"type":"welcome"}` followed by `{"id":7,"status":"done"}`. Today `reply` is the welcome text, the connection is closed, and the step ends in Ok with the wrong content. Nothing in the result hints at it, so a later step that reads `reply` works on the greeting. A longer `replyTimeoutMs` doesn't help, because the wait ends on the first message and not on the clock.

Receiving a fixed number of messages, or ignoring the first few, would be simpler, but it only works if the number of pushes is known in advance, and heartbeats make that a guess. What the user does know is what the answer looks like. So I let the node describe it and keep receiving until a message fits. Two kinds of condition cover the likely cases: a piece of text for plain protocols, and a field with an optional value for JSON, where an id or a type usually ties the answer to the request. Text alone is too blunt for JSON, since `"id":7` is also found inside `"id":70` and is missed when the server puts a space after the colon.

With `replyJsonField` set to `id` and `replyJsonValue` set to `7`, the example comes out differently. The welcome message parses but has no `id`, so it is passed over and the count becomes 1. The second message has `id` with the JSON text `7`, which equals the setting, so it becomes `reply` and `skippedMessages` is 1. If all three settings are empty, every text contains the empty string and no field is asked for, so the welcome message is still returned after a single receive, with a count of 0.

The timeout has to keep its meaning as the limit on the whole wait. I create it once, before the loop, as the present lines do, so a chatty server can't extend the wait by sending unrelated messages. There is one subtle risk: if many messages are already buffered, receives might complete at once without ever looking at the token. After each message that is passed over I therefore check the linked token explicitly. The exception it raises lands in the same handlers as one raised by a receive: a reply timeout leaves `reply` null and ends in Ok, while cancellation by the caller alone still goes to the general handler.

A Close frame is reported as a null text, according to the comment on the present receive. The loop must stop on null before it looks at any condition, otherwise it would try to read from a closing connection. The outcome is then the same as now, a null reply with Ok. An empty string is a different matter: it is a real message, so it is tested like any other and is accepted when no condition is set.

Comparing JSON values needs a few decisions. A string field is compared by its decoded content, exactly and with case. Anything else is compared by its JSON text, ignoring case, because a boolean setting turned into a string in .NET reads `True` while JSON writes `true`. A consequence is that a number is matched as written, so a setting of `7` doesn't match `7.0`. I accept that, since ids are nearly always echoed in the same form. The path only walks through objects, split on dots, so array elements and names that contain a dot are out of reach.

A heartbeat such as `ping` is not JSON at all, and on a mixed connection that is quite normal. A parse error therefore has to mean that this message is not the reply, and must not reach the general handler, which would fail the step with advice about the timeout. The same goes for a string that parses but can't be decoded, for which `GetString` throws `InvalidOperationException`.

Setting `replyJsonValue` without `replyJsonField` gives a value with nothing to compare it to. If I ignored it, the step would quietly fall back to the first message, which is exactly the surprise this is meant to remove. I fail the step with a clear message, ahead of the dry-run return so that a dry run exposes the mistake too. The check applies only when `waitForReply` is on, because the conditions have no effect otherwise.

The result gains `skippedMessages` because a null `reply` becomes ambiguous: either the server was silent, or it talked and nothing fitted. A null with a count of 12 points at the condition, and a null with 0 points at the server. The dry-run result carries the field as 0 so both shapes agree for later steps. The existing fields keep their names and values. The three settings probably also have to be declared wherever the capability's inputs are described for the editor, and that still has to be checked.

Tests should run a local server that sends the welcome and then the answer, and pin both the filtered and the unfiltered result. I would add a plain `ping` ahead of a JSON answer, a nested path such as `data.id`, a close before any match, and a steady stream of unrelated messages that must still end near the timeout with a null reply. A value without a field should fail in dry run, and should be ignored when no reply is awaited.

@@ -1,10 +1,12 @@
 /*
  * Runs the sendMessage capability. It validates url and message, returns a fixed result in dry-run
  * mode, and otherwise connects and sends the message once. If waitForReply is set, it takes the
- * first complete incoming message as the reply under its own timeout, then closes and returns Ok.
+ * first complete incoming message that meets the optional reply conditions as the reply, under its
+ * own timeout, then closes and returns Ok.
  * Unlike fetchMessages, a receive error other than the reply timeout fails the step.
  */
 using System.Diagnostics;
+using System.Text.Json;
 using Dalsavik.Core.Connectors;
 using Dalsavik.Core.Engine;
 using Microsoft.Extensions.Logging;
@@ -30,6 +32,10 @@
         // means no wait.
         var waitForReply = B(node, "waitForReply");
         var replyTimeoutMs = I(node, "replyTimeoutMs", 5000);
+        // Optional conditions on the reply. With all of them empty, any message is accepted.
+        var replyContains  = S(node, "replyContains");
+        var replyJsonField = S(node, "replyJsonField");
+        var replyJsonValue = S(node, "replyJsonValue");
 
         if (string.IsNullOrWhiteSpace(url))
             return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label, "WebSocket URL is required.");
@@ -40,9 +46,14 @@
         if (headerError is not null)
             return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label, headerError);
 
+        // A value with no field to compare it with would otherwise be ignored silently.
+        if (waitForReply && replyJsonField.Length == 0 && replyJsonValue.Length > 0)
+            return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label,
+                "replyJsonValue needs replyJsonField to name the field it is compared with.");
+
         if (ctx.ExecutionMode == ExecutionMode.DryRun)
             return StepOutcome.Ok(node.NodeId, node.NodeType, node.Label,
-                new { ok = true, reply = (string?)null, durationMs = 0, dryRun = true });
+                new { ok = true, reply = (string?)null, skippedMessages = 0, durationMs = 0, dryRun = true });
 
         var sw = Stopwatch.StartNew();
         await using var ws = new WebSocketConnection();
@@ -60,16 +71,33 @@
         }
 
         string? reply = null;
+        var skippedMessages = 0;
         if (waitForReply)
         {
             // replyTimeoutMs covers only the wait for a reply and starts after the message has
             // been sent.
             using var timeout = new CancellationTokenSource(replyTimeoutMs);
             using var linked  = CancellationTokenSource.CreateLinkedTokenSource(ct, timeout.Token);
-            // The first complete message after sending is taken as the reply, whatever it
-            // contains. A Close frame leaves reply null, and so does a timeout through the catch
-            // below. Both still end in Ok.
-            try { reply = await ws.ReceiveTextAsync(linked.Token); }
+            // The first complete message after sending that meets the reply conditions is taken as
+            // the reply. Others are counted and dropped, and do not restart the timeout. A Close
+            // frame leaves reply null, and so does a timeout through the catch below. Both still
+            // end in Ok.
+            try
+            {
+                while (true)
+                {
+                    var incoming = await ws.ReceiveTextAsync(linked.Token);
+                    if (incoming is null || IsWantedReply(incoming, replyContains, replyJsonField, replyJsonValue))
+                    {
+                        reply = incoming;
+                        break;
+                    }
+
+                    skippedMessages++;
+                    // Messages that are already buffered must not carry the loop past the timeout.
+                    linked.Token.ThrowIfCancellationRequested();
+                }
+            }
             catch (OperationCanceledException) when (timeout.IsCancellationRequested) { /* timeout, no reply */ }
             catch (Exception ex)
             {
@@ -83,13 +111,44 @@
         sw.Stop();
         // durationMs covers connect, send, the optional reply wait and close.
         return StepOutcome.Ok(node.NodeId, node.NodeType, node.Label,
-            new { ok = true, reply, durationMs = (int)sw.ElapsedMilliseconds });
+            new { ok = true, reply, skippedMessages, durationMs = (int)sw.ElapsedMilliseconds });
     }
 
     // ── Helpers ───────────────────────────────────────────────────────────
 
     private static string S(NodeInstance n, string k, string fb = "") =>
         n.Settings.GetValueOrDefault(k)?.ToString()?.Trim() ?? fb;
+
+    /// <summary>
+    /// True when the message meets every reply condition that is set. With none set, any message
+    /// does. A message that is not JSON never meets a JSON condition.
+    /// </summary>
+    private static bool IsWantedReply(string text, string contains, string jsonField, string jsonValue)
+    {
+        if (!text.Contains(contains, StringComparison.Ordinal)) return false;
+        if (jsonField.Length == 0) return true;
+
+        try
+        {
+            using var doc = JsonDocument.Parse(text);
+            var current = doc.RootElement;
+            foreach (var name in jsonField.Split('.'))
+            {
+                if (current.ValueKind != JsonValueKind.Object || !current.TryGetProperty(name, out var next))
+                    return false;
+                current = next;
+            }
+
+            // With no value given, it is enough that the field is present.
+            if (jsonValue.Length == 0) return true;
+            // Anything but a string is compared by its JSON text. Case is ignored there, because
+            // a boolean setting reads "True" while JSON writes true.
+            return current.ValueKind == JsonValueKind.String
+                ? current.GetString() == jsonValue
+                : string.Equals(current.GetRawText(), jsonValue, StringComparison.OrdinalIgnoreCase);
+        }
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException) { return false; }
+    }
 
     /// <summary>
     /// A missing or non-numeric value falls back to the given default, which is 5000 for
